The busy indicator rebuilds its spinner picture on every 75 ms tick. Each tick clones both source bitmaps, composites them into a new image and swaps it in as the spinner panel's background image. This churns memory, can flicker, and leaves the panel blank until the first tick. It can also let the unrotated spinner bleed through any transparent part of the background. The last frame is never released when the form is disposed. The spinner should paint smoothly and directly from the source images, and it should keep turning and pulsing exactly as it does now. Disposing a bar that is still running should also take its panel off the parent form.

Right now each tick of HeaderTimer runs RunProcess, and RunProcess does far more than advance the animation. It clones PSpin and PBackground into two fresh bitmaps and opens a Graphics on each. It draws the background clone over the spin clone, sets a Matrix rotated about (50, 56) and draws the original spinner over that. It then copies the composite back onto the background clone, and that clone becomes panelSpin.BackgroundImage. The previous background image is disposed after the swap. So every 75 ms the program allocates two bitmaps the size of the full source images, plus two Graphics and a Matrix, just to show a 100 by 106 region of one of them.

That is the root of several problems. The allocation is pure churn: only two numbers really change between frames, iAngle and angle. Assigning BackgroundImage invalidates a plain Panel, and a plain Panel paints without buffering. Each repaint erases to the panel colour and then draws the tiled image, which shows as flicker at this rate. On the very first StartProcess, panelSpin.BackgroundImage is still null. The panel therefore shows only the inherited blue of panelLoad until the first tick arrives, up to 75 ms later.

The layering also has a quiet flaw. The spin clone starts as the unrotated spinner, and the background is drawn over it with normal alpha blending. If the background image has any transparent or partly transparent pixels in the 100 by 106 region, the upright spinner shows through. It ends up composited under the rotated one in the frame the panel displays. I do not know whether the images have such pixels, but the composite only looks right when the background is fully opaque there.

Dispose releases PSpin and PBackground but never the bitmap currently held in panelSpin.BackgroundImage. A Panel does not dispose its background image, so the last frame leaks with every disposed bar.

The cleaner model is the usual one for WinForms animation. The tick only advances the state and invalidates, and the control draws the current frame in its Paint handler. The handler draws PBackground's 100 by 106 region at the origin. It saves the graphics state, multiplies in a Matrix rotated about the same pivot by angle, draws PSpin's same region and restores the state. Nothing survives between paints except the angle, so there is nothing to release per frame and no BackgroundImage to leak. Because the background is drawn once and the rotated spinner once over it, the upright copy never enters the picture.

I considered precomputing the 36 possible frames once, since iAngle only ever takes the values 0, 10, …, 350. That would remove the per-tick drawing cost but hold 36 bitmaps for the form's lifetime to avoid work that GDI+ does quickly on a 100 by 106 area. I also considered keeping the composite approach and only reusing two cached bitmaps instead of cloning. That still leaves the flicker from resetting BackgroundImage, and it still has the layering flaw. Painting directly is smaller and fixes all of these at once.

For the flicker I need double buffering on the spinner panel. Panel's DoubleBuffered and SetStyle are protected, so I add a small private nested panel type. Its constructor turns on AllPaintingInWmPaint, OptimizedDoubleBuffer and UserPaint and calls UpdateStyles. The panelSpin field and its construction in InitializeComponent switch to that type. InitializeComponent also wires the Paint handler next to the other panelSpin settings. Location, size and name stay as they are, and panelSpin is private, so no caller is affected. The four magic numbers used by the drawing become constants: the 100 by 106 frame size and the 50, 56 pivot. Both DrawImage calls and the rotation then read from the same place.

On the transform, I use MultiplyTransform between Save and Restore rather than assigning Graphics.Transform. That way I do not assume e.Graphics starts at identity. RotateAt builds the same rotate-about-a-point matrix the old code used, so the spinner turns about (50, 56) exactly as before. The old code used Graphics.FromImage and the new code uses the control's paint Graphics, and both default to the same interpolation. I leave quality settings alone so the look does not shift.

RunProcess keeps everything that is not about the bitmap. It keeps the angle step of 10 and its negation for the counter-clockwise turn, the header pulse between 100 and 230 with the step flipping at the bounds, and the SuspendLayout and ResumeLayout pair. The bitmap block becomes a single panelSpin.Invalidate(). The timing stays 36 ticks per turn at 75 ms. As an example, the first StartProcess today shows an empty blue square until the first tick. After the change the panel paints as soon as it lands on the parent, using the initial angle of 360f, which is the upright spinner. The first tick moves iAngle from 0 to 10 and angle to -10, and the handler draws the spinner turned 10 degrees counter-clockwise, the same angle the old composite would have produced on that tick. At the wrap, iAngle 350 plus 10 gives 0, angle becomes 0, and the spinner is upright again, also unchanged.

Painting straight from PSpin and PBackground creates a new hazard that the old code did not have. Dispose frees those bitmaps, and today the panel keeps painting its own copied frame. Suppose a caller calls StartProcess and then disposes the bar without StopProcess. panelProcess then still sits in the parent's Controls, and the parent's next repaint would call the handler with disposed bitmaps and fail. So Dispose calls StopProcess first, before components are disposed, which keeps the timer live while it is stopped. When HasStart is true that stops the timer and removes the panel from the parent. When the bar was never started it does nothing, and the panel is still in this form's Controls for base.Dispose to clean up. This is a visible change for such a caller: a running bar's panel now disappears from the parent when the bar is disposed. I name it in the task.

The existing flows keep working. The test sequence of StartProcess("Test"), StopProcess and Dispose runs StopProcess a second time inside Dispose. Because HasStart is never cleared, that stops an already stopped timer and removes a panel that is no longer in the parent, which is harmless. The views that create a bar with this as parent and call StartProcess and StopProcess see no difference except smoother drawing. A parent that is itself disposed first has probably already disposed panelProcess along with its controls. Removing it again from that collection should be a no-op, but that ordering still has to be checked in the view forms.

The file's opening comment says each tick redraws the spinner over its background, and that stops being true, so I reword it. It will say the tick turns the spinner and has its panel repaint, and it will mention that disposal also stops a running bar. The constructor's comment about the bitmaps being kept as untouched sources still holds, and now more literally.

A test should pin down three things. A bar that is started and then disposed without StopProcess no longer leaves panelProcess in the parent's Controls; panelProcess is public, so the test can check this directly. The existing start, stop and dispose sequence still disposes cleanly. After a start, the spinner panel paints without a background image ever being assigned, so there is nothing left to leak.

@@ -1,9 +1,10 @@
 /*
  * Shows a busy indicator on another form: the designer-built panel is moved onto the parent form,
  * centred, and animated by a timer. StartProcess sets the texts, starts the 75 ms timer and
- * attaches the panel to the parent. Each tick redraws the spinner rotated a further 10 degrees
- * over its background and pulses the header text's gray shade. StopProcess stops the timer and
- * detaches the panel again.
+ * attaches the panel to the parent. Each tick turns the spinner a further 10 degrees and has its
+ * double-buffered panel repaint, which draws the spinner rotated over its background straight
+ * from the source images; the tick also pulses the header text's gray shade. StopProcess stops
+ * the timer and detaches the panel again, and disposing the form does the same for a running bar.
  */
 using System;
 using System.Drawing;
@@ -26,11 +27,18 @@
         private float angle = 360f;
         private int iAngle = 0;
 
+        // The spinner frame is the 100 x 106 top-left region of both images, turned about this
+        // pivot; it matches the size of the spinner panel it is painted on.
+        private const int SpinWidth = 100;
+        private const int SpinHeight = 106;
+        private const float SpinPivotX = 50f;
+        private const float SpinPivotY = 56f;
+
         private System.Windows.Forms.Timer HeaderTimer;
         public System.Windows.Forms.Panel panelProcess;
         private System.Windows.Forms.Panel panelLoad;
         private System.Windows.Forms.Panel panelText;
-        private System.Windows.Forms.Panel panelSpin;
+        private SpinPanel panelSpin;
         private System.Windows.Forms.Label lblHeaderText;
         private System.Windows.Forms.Label lblProgressText;
         /// <summary>
@@ -65,6 +73,10 @@
 		{
 			if( disposing )
 			{
+				// The spinner panel paints straight from PSpin and PBackground, so a bar that is
+				// still running must take its panel off the parent before they are released;
+				// otherwise the parent's next repaint would draw from disposed bitmaps.
+				StopProcess();
 				if(components != null)
 				{
 					components.Dispose();
@@ -89,7 +101,7 @@
             this.panelText = new System.Windows.Forms.Panel();
             this.lblHeaderText = new System.Windows.Forms.Label();
             this.panelLoad = new System.Windows.Forms.Panel();
-            this.panelSpin = new System.Windows.Forms.Panel();
+            this.panelSpin = new SpinPanel();
             this.panelProcess.SuspendLayout();
             this.panelText.SuspendLayout();
             this.panelLoad.SuspendLayout();
@@ -159,6 +171,7 @@
             this.panelSpin.Name = "panelSpin";
             this.panelSpin.Size = new System.Drawing.Size(100, 106);
             this.panelSpin.TabIndex = 0;
+            this.panelSpin.Paint += new System.Windows.Forms.PaintEventHandler(this.panelSpin_Paint);
             // 
             // ClientMonProgressBar
             // 
@@ -238,32 +251,9 @@
             iAngle = (iAngle + 10) % 360;
             angle = -iAngle;
 
-            Bitmap TempSpin = (Bitmap)PSpin.Clone();
-            Bitmap TempBackground = (Bitmap)PBackground.Clone();
-
-            Graphics g = Graphics.FromImage(TempSpin);
-            Graphics h = Graphics.FromImage(TempBackground);
-
-            // The frame is built in layers: the background covers the spin clone, the original
-            // spinner is drawn rotated about (50, 56) over it, and that composite is copied onto
-            // the background clone that the panel displays.
-            g.DrawImage(TempBackground, new Rectangle(0, 0, 100, 106), 0, 0, 100, 106, GraphicsUnit.Pixel);
-            Matrix matrix = new Matrix();
-            float rpx = 50f; float rpy = 56f;
-
-            matrix.RotateAt(angle, new PointF(rpx, rpy));
-            g.Transform = matrix;
-            g.DrawImage(PSpin, new Rectangle(0, 0, 100, 106), 0, 0, 100, 106, GraphicsUnit.Pixel);
-            
-            h.DrawImage(TempSpin, new Rectangle(0, 0, 100, 106), 0, 0, 100, 106, GraphicsUnit.Pixel);
-            // TempSpin is no longer needed once copied; TempBackground lives on as the panel image
-            // until the next tick replaces it.
-            g.Dispose(); h.Dispose(); matrix.Dispose(); TempSpin.Dispose();
-            // The last tick's picture is released once the new one is shown.
-            Image OldBackground = panelSpin.BackgroundImage;
-            panelSpin.BackgroundImage = TempBackground;
-            if (OldBackground != null)
-                OldBackground.Dispose();
+            // Only the angle is kept between ticks; the spinner panel draws the frame itself from
+            // the two source bitmaps when it paints, so no frame bitmap is built or released here.
+            panelSpin.Invalidate();
 
             Color Gray = lblHeaderText.ForeColor;
             // The shade moves by 20 and bounces between 100 and 230: from 220 the next value 240
@@ -287,6 +277,36 @@
             panelProcess.ResumeLayout();
         }
 
+        /// <summary>
+        /// Draws the current frame onto the spinner panel: the background region first, then the
+        /// spinner rotated about its pivot by the current angle. Nothing is kept between paints,
+        /// so the panel shows a complete frame from its first paint, even before the first tick.
+        /// </summary>
+        private void panelSpin_Paint(object sender, PaintEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            Rectangle frame = new Rectangle(0, 0, SpinWidth, SpinHeight);
+
+            // The background is drawn once and the rotated spinner once over it, so no upright
+            // copy of the spinner can show through transparent parts of the background.
+            g.DrawImage(PBackground, frame, 0, 0, SpinWidth, SpinHeight, GraphicsUnit.Pixel);
+
+            GraphicsState state = g.Save();
+            Matrix matrix = new Matrix();
+            try
+            {
+                // angle is the negated step, so the spinner turns counterclockwise as before.
+                matrix.RotateAt(angle, new PointF(SpinPivotX, SpinPivotY));
+                g.MultiplyTransform(matrix);
+                g.DrawImage(PSpin, frame, 0, 0, SpinWidth, SpinHeight, GraphicsUnit.Pixel);
+            }
+            finally
+            {
+                matrix.Dispose();
+                g.Restore(state);
+            }
+        }
+
         private void ShowHeader(string TextHeader, string TextProgress)
         {
             // A null progress text is shown as empty.
@@ -307,5 +327,21 @@
             RunProcess();
         }
 
+        /// <summary>
+        /// Panel for the spinner that paints through an off-screen buffer. The animation repaints
+        /// it every tick, and without buffering each repaint would first erase to the panel colour
+        /// and then draw the frame, which shows as flicker.
+        /// </summary>
+        private class SpinPanel : System.Windows.Forms.Panel
+        {
+            public SpinPanel()
+            {
+                this.SetStyle(ControlStyles.AllPaintingInWmPaint
+                    | ControlStyles.OptimizedDoubleBuffer
+                    | ControlStyles.UserPaint, true);
+                this.UpdateStyles();
+            }
+        }
+
 	}
 }
